Quest messages still waiting when the player leaves a room stay queued and are delivered after the next room is joined, so a new quest can open with attacks or puzzle changes from the old one. Leaving a room should discard its undelivered messages.

The receiver keeps one _recvQueue, created in Awake, and FixedUpdate takes at most one message per step, only while the peer state is Joined. That pacing means a burst of RPCs can easily still be partly queued when the client leaves. From then on the Joined condition holds the leftovers back, and it becomes true again in the next room, where they go out ahead of anything that room has sent. Waiting for Joined makes sense for messages that belong to the room being entered, but nothing distinguishes those from messages of a room already left.

This matters if the component outlives a single room. It probably does: it sits on the same object as GameRoomManager, which subscribes to its callbacks, though the lifetime of that object is worth checking. I clear the queue in Photon's OnLeftRoom callback, which the library sends to MonoBehaviours by name, so a private method matching Awake and FixedUpdate is enough. Clearing inside FixedUpdate whenever the state is not Joined would be wrong, because it would also throw away messages that arrive shortly before the state becomes Joined. Noticing the change of state there would also miss anything that arrives late, while the client is still on its way out.

Suppose two ally attacks are queued when the player leaves, and the next room then sends a produce message. Today the first two steps in the new room dispatch the old attacks and the produce message goes out on the third. With the queue emptied on leaving, QueueCount is 0 before the new room starts and the produce message goes out on the first step. If the queue is already empty on leaving, clearing it does nothing.

The visible difference for subscribers is that messages undelivered at departure never arrive, including after rejoining the same room. A test should queue several messages, raise OnLeftRoom, and check that QueueCount is 0 and that a later message is the first one delivered. It should also check that messages queued before Joined, with no departure in between, are still delivered in order. The comments on the queue and on FixedUpdate need to state the new limit on waiting.

@@ -106,7 +106,8 @@
 
 	/// <summary>
 	/// FIFO buffer between RPC arrival and FixedUpdate dispatch. It is created in Awake, so reading
-	/// QueueCount or enqueuing before Awake runs would hit a null list.
+	/// QueueCount or enqueuing before Awake runs would hit a null list. Its contents belong to one
+	/// room only: OnLeftRoom empties it.
 	/// </summary>
 	private List<SocketDataCore> _recvQueue;
 
@@ -175,8 +176,18 @@
 	}
 
 	/// <summary>
+	/// Photon callback for leaving a room. Whatever is still queued describes that room's quest, so
+	/// it is dropped here; otherwise FixedUpdate would dispatch it in the next room joined.
+	/// </summary>
+	private void OnLeftRoom()
+	{
+		this._recvQueue.Clear();
+	}
+
+	/// <summary>
 	/// Handles a single message per fixed step, so a burst of RPCs is spread over several steps.
-	/// Nothing is dequeued unless the peer state is Joined, so messages wait until then.
+	/// Nothing is dequeued unless the peer state is Joined, so messages wait until then, or until
+	/// OnLeftRoom discards them.
 	/// </summary>
 	private void FixedUpdate()
 	{
